When an update file is rejected, the parser gives no reason. GetFileVersion, ReadUpdateStruct and ReadUpdatePosition just return false, and GetNrOfAppl or GetBoardId return 0. The caller cannot tell a bad hex digit from a cut-off file or a flag mismatch, and cannot say where the problem is.

Some damage also gets through. An application status or processor type field that is not valid hex is read as 0, and parsing continues. A description longer than the read buffer leaves the rest of its text to be parsed as the next entry.

The parser should reject these cases and, after each call, expose a readable reason with the stream offset. Valid files must parse exactly as they do today.

Every numeric field in the update file goes through ReadHexVal. It allocates a buffer of the field width, reads into it, and returns 0 if Read returns -1. It then runs ulong.TryParse with NumberStyles.HexNumber and returns whatever that produced. Two things are wrong here. First, a Stream's Read never returns -1; at the end of a MemoryStream it returns 0 or a short count, so that guard never fires. Second, a failed parse is indistinguishable from a genuine "00". The public callers either pass the 0 on (GetNrOfAppl, GetBoardId) or treat it as "no entry". Nobody learns why.

A short read at the end of the stream leaves the unread part of the buffer as zero bytes. What the parse makes of that is left to TryParse. As far as I know, trailing NULs are tolerated, so a lone "1" where two characters are expected probably comes back as 1 rather than as a failure. A field cut off by the end of the file can therefore produce a value that looks legitimate.

The worse cases sit in ReadUpdatePosition. For V1.01 and later, the application status is read with ReadHexVal(4). A malformed status becomes 0, which simply means "not compressed", and parsing carries on. The processor type is read the same way and cast straight to UpdateConfig.APPLICATIONTYPS. A garbage type field thus becomes whatever type has the value 0. The entry is accepted or rejected on the strength of that invented value, not on what is in the file.

ReadUpdateStruct has a framing gap. GetChunk stores at most dst.Length - 1 bytes and, as its own comment says, returns true on a full buffer even though the CR was never consumed. With the 200-byte buffer, a description of 199 characters or more fills all 199 slots. The CR is not consumed, and the following Seek(1, SeekOrigin.Current) skips that CR or one character of the description, not the byte after the CR. The next entry then starts parsing at the byte after that CR or in the middle of that text. A description of 198 characters followed by CR still fits: the CR is read at index 198 and length comes back as 198. So length equal to Buffer.Length - 1 means exactly "the delimiter was not reached".

I want one mechanism for all of this. The parser should record a human-readable reason together with the stream offset at which the failing field or entry starts. Each public parsing call clears the reason when it begins, so it always describes the most recent call. An empty reason after GetNrOfAppl or GetBoardId returns 0 then means the file really holds "00". A non-empty one means the field was damaged. The UpdateForm code that checks GetNrOfAppl() == 0 and the boolean results keeps working unchanged, because the return values for valid input are untouched. The reason is exposed through a read-only property so the form can show it next to its own message.

For the hex fields, I split reading from defaulting. A TryReadHexVal returns a bool and the value through an out parameter. It fails when fewer than the requested characters were read, and it fails when TryParse rejects the text. Each failure records the field name, the offset where the field started and, for bad digits, the text that was found. ReadHexVal becomes a thin wrapper that returns 0 on failure, which is what the two count/id getters need. It keeps the same NumberStyles.HexNumber parse, so a field the current code accepts as valid hex is still accepted with the same value. I do not tighten the accepted character set beyond what TryParse allows today, since existing files may rely on that.

Why not just make ReadHexVal throw? The public surface is entirely bool and ulong returns, and UpdateForm branches on those. Exceptions would change the contract for every caller. Another option is to let each caller compare the result with 0 and set a generic message. That would lose the distinction between a truncated field and a bad digit, and it would overwrite the more precise reason the reader already knows. With TryReadHexVal, the callers simply return false when the read fails and leave the detailed reason in place. They call a small Fail helper only for their own semantic checks: board id 0, board id mismatch, compression flag mismatch, unknown V1.01 processor type, processor type not present in the entry's flags, a size that becomes negative when cast to int, and a payload longer than the rest of the stream. Fail returns false, so each existing "return false" becomes "return Fail(...)" without changing control flow.

Behaviour changes for damaged input only. A malformed application status or processor type now makes ReadUpdatePosition return false instead of continuing with 0. A truncated field in GetNrOfAppl or GetBoardId now gives 0 instead of a partial value. A description that does not fit the buffer now makes ReadUpdateStruct fail instead of misaligning the stream. For well-formed files the offsets, sizes, flags, Startpos and seek positions are the same as before. The V1.00 path, which has no status or type fields, still forces the AVR flag and only gains the messages on the id and size checks.

GetFileVersion gets the same treatment at its header check. When UPDATEFILE_ID is not found in the first 80 bytes, it still returns false, now with a reason at offset 0. An unknown version string stays a successful call with updatefileVersion left at NR_OF_VALID_VERSIONS and an empty reason. A test depends on that, and the form handles versions through its own switch.

Take the input "Firmwareupdate-Fileformat-V9.99\r\n01" used by the tests. GetFileVersion returns true with version "V9.99", and GetNrOfAppl returns 1 with an empty reason, exactly as now. Now suppose an entry whose board id field reads "0G". Today ReadHexVal returns 0, ReadUpdatePosition returns false, and that is all anyone knows. Afterwards the call still returns false, and the reason reads "Offset N: board id field "0G" is not a hex number", where N is the position of the "0". Next, take an application status of "00x1" in a V1.02 entry. Today it parses to 0, and the entry continues to the type and size checks. Afterwards the call stops there with a reason naming the application status field.

The end-of-stream case in the existing test matters. There, ReadUpdatePosition consumes the last entry and GetBoardId must then return 0. Afterwards GetBoardId reads 0 of 2 characters, reports the field as truncated, and still returns 0. So that test keeps passing, and the reason now says why the 0 came back.

Offsets are taken before the field is read, and entry-level failures report the position where the entry started. That way a reader of the message can find the entry in a hex view of the file. The payload-length failure reports the current position, because that is where the payload would begin, and it includes both the requested and the remaining byte counts.

Tests should pin down several cases. First, each truncated field reports "truncated" with the read and expected counts. Second, a non-hex field reports its text. Third, a 199-character description is rejected while a 198-character one with CR is accepted. Fourth, a board id mismatch names both ids. Fifth, the reason is cleared by the next successful call. Finally, the existing positive paths still produce the same Startpos and Size values.

@@ -55,6 +55,19 @@
 
 		private UPDATEFILE_VERSION fileVersion = UPDATEFILE_VERSION.NR_OF_VALID_VERSIONS;
 
+		private string lastError = "";
+
+		/// <summary>
+		/// Describes why the last call to GetFileVersion, GetNrOfAppl, GetBoardId, ReadUpdateStruct
+		/// or ReadUpdatePosition failed, starting with the stream offset of the offending field or
+		/// entry. Empty when that call succeeded, so a 0 from GetNrOfAppl or GetBoardId with an
+		/// empty LastError means the file really holds 0.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		private enum ApplStatusFlags
 		{
 			COMPRESSION_FLAG = 0
@@ -92,11 +105,13 @@
 			updatefileVersion = UPDATEFILE_VERSION.NR_OF_VALID_VERSIONS;
 
 			//Firmwareupdate-Fileformat-Vx.xx<CR>
+			lastError = "";
 			stream.Seek(0, SeekOrigin.Begin);
 			// The header is read in one block of up to 80 bytes. Buffer needs one extra byte for
 			// the terminator.
 			ret = ReadAndEvaluateLine(Buffer, 0, 80, UPDATEFILE_ID);
-			if (ret < 0 || ret > stream.Length) return false;
+			if (ret < 0 || ret > stream.Length)
+				return Fail(0, "header \"" + UPDATEFILE_ID + "\" not found in the first 80 bytes");
 
 			// The version text starts right after the ID and runs up to the CR, e.g. "V1.02".
 			stream.Seek(UPDATEFILE_ID.Length, SeekOrigin.Begin);
@@ -124,22 +139,33 @@
 
 		public ulong GetNrOfAppl()
 		{
-			return ReadHexVal(2);
+			lastError = "";
+			return ReadHexVal(2, "number of applications");
 		}
 		public ulong GetBoardId()
 		{
-			return ReadHexVal(2);
+			lastError = "";
+			return ReadHexVal(2, "board id");
 		}
 		public bool ReadUpdateStruct(ref UpdateConfig.UpdatesStruct update)
 		{
 			ulong ulVal;
 			int length;
 			byte[] Buffer = new byte[200];
-
+			long entryStart;
+
+			lastError = "";
+			entryStart = stream.Position;
 			//Boardid, 2
-			if ((ulVal = ReadHexVal(2)) == 0) return false;
-
-			if (!GetChunk(Buffer, '\r', out length)) return false;
+			if (!TryReadHexVal(2, "board id", out ulVal)) return false;
+			if (ulVal == 0) return Fail(entryStart, "board id is 0");
+
+			// A full buffer means the CR was not reached; the rest of the text would then be
+			// parsed as the next entry.
+			if (!GetChunk(Buffer, '\r', out length))
+				return Fail(entryStart, "description is not terminated by CR");
+			if (length == Buffer.Length - 1)
+				return Fail(entryStart, String.Format("description is longer than {0} characters", Buffer.Length - 2));
 			update.BoardID = (int)ulVal;
 			update.Description = Encoding.UTF8.GetString(Buffer, 0, length);
 			// NULs are trimmed before spaces, so space padding followed by NUL padding is removed.
@@ -153,10 +179,15 @@
 		{
 			int ID;
 			ulong ulVal;
-
-			if ((ID = (int)ReadHexVal(2)) == 0) return false;
-
-			if (update.BoardID != ID) return false;
+			long entryStart;
+
+			lastError = "";
+			entryStart = stream.Position;
+			if (!TryReadHexVal(2, "board id", out ulVal)) return false;
+			if ((ID = (int)ulVal) == 0) return Fail(entryStart, "board id is 0");
+
+			if (update.BoardID != ID)
+				return Fail(entryStart, String.Format("board id {0:X2} does not match the expected {1:X2}", ID, update.BoardID));
 
 			// V1.00 files have no status or type fields, so every entry there is treated as AVR.
 			if (fileVersion == UPDATEFILE_VERSION.V1_00)
@@ -166,7 +197,8 @@
 			else
 			{
 				//application_status
-				ulVal = ReadHexVal(4);
+				// A malformed status is rejected; it is not read as 0 ("not compressed").
+				if (!TryReadHexVal(4, "application status", out ulVal)) return false;
 				if (fileVersion == UPDATEFILE_VERSION.V1_01)
 				{
 					if ((ulVal & (UInt32)(1 << (int)ApplStatusFlags.COMPRESSION_FLAG)) != 0)
@@ -177,10 +209,11 @@
 				// already include COMPRESS when the file sets the compression bit.
 				if (((ulVal & (UInt32)(1 << (int)ApplStatusFlags.COMPRESSION_FLAG)) != 0) &&
 					((update.Flags & UpdateConfig.COMPRESS) != UpdateConfig.COMPRESS))
-					return false;
+					return Fail(entryStart, "compression bit set but the entry is not flagged COMPRESS");
 
 				//Processortype
-				UpdateConfig.APPLICATIONTYPS ApplType = (UpdateConfig.APPLICATIONTYPS)(int)ReadHexVal(4);
+				if (!TryReadHexVal(4, "processor type", out ulVal)) return false;
+				UpdateConfig.APPLICATIONTYPS ApplType = (UpdateConfig.APPLICATIONTYPS)(int)ulVal;
 				if (fileVersion == UPDATEFILE_VERSION.V1_01)
 				{
 					//Convert to new format
@@ -191,27 +224,31 @@
 					else if (ApplType == UpdateConfig.APPLICATIONTYPS.FLASH_FILE_APPLICATION)
 						update.Flags |= UpdateConfig.FLASH_FILE;
 					else
-						return false;
+						return Fail(entryStart, String.Format("unknown processor type {0:X4}", ulVal));
 				}
 				if ((ApplType == UpdateConfig.APPLICATIONTYPS.AVR_APPLICATION) &&
 					((update.Flags & UpdateConfig.AVR) != UpdateConfig.AVR))
-					return false;
+					return Fail(entryStart, "AVR application but the entry is not flagged AVR");
 				if ((ApplType == UpdateConfig.APPLICATIONTYPS.XSVF_APPLICATION) &&
 					((update.Flags & UpdateConfig.XSVF) != UpdateConfig.XSVF))
-					return false;
+					return Fail(entryStart, "XSVF application but the entry is not flagged XSVF");
 				if ((ApplType == UpdateConfig.APPLICATIONTYPS.FLASH_FILE_APPLICATION) &&
 					((update.Flags & UpdateConfig.FLASH_FILE) != UpdateConfig.FLASH_FILE))
-					return false;
+					return Fail(entryStart, "flash file application but the entry is not flagged FLASH_FILE");
 			}
 			//Size
-			long sixteenbit_length = (int)ReadHexVal(8);
-			if (sixteenbit_length < 0) return false;
+			if (!TryReadHexVal(8, "size", out ulVal)) return false;
+			long sixteenbit_length = (int)ulVal;
+			if (sixteenbit_length < 0)
+				return Fail(entryStart, String.Format("size {0:X8} is out of range", ulVal));
 
 			//Add this length convers 2 byte to 4 bytes.
 			long payloadLength = (fileVersion == UPDATEFILE_VERSION.V1_00) ? 2 * sixteenbit_length : sixteenbit_length;
 			// The payload must fit in the rest of the stream. With V1.00, a count of 0x100 needs
 			// 0x200 bytes.
-			if (payloadLength > stream.Length - stream.Position) return false;
+			if (payloadLength > stream.Length - stream.Position)
+				return Fail(stream.Position, String.Format("payload of {0} bytes exceeds the {1} bytes left in the file",
+					payloadLength, stream.Length - stream.Position));
 
 			update.Size = sixteenbit_length;
 			update.Startpos = stream.Position;
@@ -285,19 +322,42 @@
 			// with the rest unread.
 			return readByte != -1;
 		}
-		private ulong ReadHexVal(int length)
-		{
-			ulong result = 0;
+		/// <summary>
+		/// Records why parsing failed, prefixed with the stream offset of the field or entry.
+		/// </summary>
+		/// <returns>Always <c>false</c>, so callers can return it directly.</returns>
+		private bool Fail(long offset, string reason)
+		{
+			lastError = String.Format("Offset {0}: {1}", offset, reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a fixed-width hex field, e.g. "1A" gives 26.
+		/// </summary>
+		/// <returns><c>false</c> when the field is cut off by the end of the stream or is not a
+		/// hex number; value is then 0 and LastError names the field and its offset.</returns>
+		private bool TryReadHexVal(int length, string fieldName, out ulong value)
+		{
+			long fieldStart = stream.Position;
 			byte[] buffer = new byte[length];
-			if (stream.Read(buffer, 0, length) == -1)
-			{
-				return 0;
-			}
+			int read = stream.Read(buffer, 0, length);
+
+			value = 0;
+			if (read < length)
+				return Fail(fieldStart, String.Format("{0} field truncated, {1} of {2} characters present", fieldName, read, length));
 
 			String strVal = System.Text.Encoding.UTF8.GetString(buffer);
-			// Fixed-width hex field, e.g. "1A" gives 26. A failed parse leaves result at 0.
-			ulong.TryParse(strVal, NumberStyles.HexNumber, null, out result);
-
+			if (!ulong.TryParse(strVal, NumberStyles.HexNumber, null, out value))
+				return Fail(fieldStart, String.Format("{0} field \"{1}\" is not a hex number", fieldName, strVal));
+
+			return true;
+		}
+		private ulong ReadHexVal(int length, string fieldName)
+		{
+			ulong result;
+			// A truncated or malformed field gives 0, with the reason in LastError.
+			TryReadHexVal(length, fieldName, out result);
 			return result;
 		}
 		#endregion //private
